When the eye tracker reports a known screen size, the display step of the configuration guide always starts on the detected size. A user who rejects it and types measurements by hand loses that choice when they move to another page and come back, because the page picks the detected size again. Once the detected size has been rejected, there is also no way back to it without restarting the guide. The step should remember the user's choice for the rest of the guide and let them return to the detected size.

Right now the page decides which screen-size view model to show in EnterOverride and nowhere else. It calls Initialize on the known view model, subscribes to its DiscardKnownScreenSize event, and then looks only at IsDeviceDetected. If a device is detected it shows KnownScreenSizeViewModel, otherwise ManualScreenSizeViewModel. The only other place that assigns another view model is the DiscardKnownScreenSize handler, and it switches one way only, to manual entry. LeaveOverride calls OnLeave on the current view model, unsubscribes, and sets ScreenSizeViewModel to null.

That leaves two gaps. The discard decision is stored nowhere, so it lasts only as long as the page is open. The next EnterOverride sees IsDeviceDetected still true and goes back to the known screen size. Nothing on this page can reverse the discard either, so a user who rejects the detected size by mistake has to type the measurements themselves.

Take a detected device as an example. The user presses discard, the page switches to manual entry, and they go on to the next step and then back. Today EnterOverride runs with IsDeviceDetected true and shows the known view model, so the user's choice to measure by hand has silently gone. After this change the page keeps a private flag, _knownScreenSizeDiscarded, that the discard handler sets. EnterOverride then checks "IsDeviceDetected and not discarded", which is false, and the manual view model comes back as the user left it. With no device detected both versions show manual entry, because the flag does not matter when IsDeviceDetected is false.

For the way back, the view needs something to bind to, and the base class offers nothing for commands that I can rely on. The file uses plain INotifyPropertyChanged-style notifications through NotifyPropertyChanged with expression lambdas, and no command helper. So I add a small private nested command class that implements System.Windows.Input.ICommand around an Action and a Func<bool>, and exposes RaiseCanExecuteChanged. I expose it as UseKnownScreenSizeCommand, typed as ICommand, so the view only ever sees the interface. I considered CommandManager.RequerySuggested for CanExecuteChanged, but it lives in the WPF presentation assemblies and depends on input events. Raising the event myself whenever the current view model changes is exact and needs no new reference. ICommand and Action/Func come from the base libraries, so the only new imports are System and System.Windows.Input.

Executing the command clears the flag and assigns KnownScreenSizeViewModel through the existing ScreenSizeViewModel setter. That matters because the setter already unhooks the property-changed handler from the old view model, hooks it to the new one, and recomputes IsValid from HasValidMeasurements. So validation follows the switch without any extra code. I keep the same convention as the discard handler: when switching away from a view model it does not call OnLeave on it, because only the view model that is current when the page is left gets OnLeave. Returning to the known size therefore acts as the mirror image of discarding it.

The view also needs to know when to offer the button and which mode is active. I add two read-only properties. IsManualEntry is true when the current view model is the very ManualScreenSizeViewModel instance. I compare with ReferenceEquals so an overloaded equality on the view models cannot confuse it, and a null current view model counts as false. CanUseKnownScreenSize is true only when manual entry is showing, the known view model exists, and it reports a detected device. The command's CanExecute uses the same property, and Execute checks it again before acting, so a stale button press after the device disappears does nothing.

Since both properties come from the current view model, the ScreenSizeViewModel setter is the single place that raises their notifications. After the existing notification for ScreenSizeViewModel it also notifies IsManualEntry and CanUseKnownScreenSize and raises CanExecuteChanged on the command. The command is created in the constructor, before the setter can ever run, so the setter never meets a null command. KnownScreenSizeViewModel is injected as a property, so it is probably still null while the constructor runs. The command therefore reads it only lazily through the lambda, and CanUseKnownScreenSize checks it for null rather than assuming injection has finished whenever a binding first reads it.

The flag should not live forever. LeaveOverride receives an exit argument, which probably means the whole guide is being closed rather than the user moving between steps. When exit is true I clear the flag, so a later run of the guide in the same view model instance starts on the detected size again. The binding of the page type to this view model suggests one instance serves the guide, but whether it is a singleton or recreated each time still has to be checked. Either way, clearing on exit is harmless. Clearing it on every leave would bring back the very bug this change is about, so the reset waits for the exit case.

I also look at how IsDeviceDetected interacts with the flag after the device changes. If the user discarded the known size and the device is later no longer detected, EnterOverride shows manual entry anyway, and CanUseKnownScreenSize stays false, so the button stays disabled. If the device comes back, the flag still keeps manual entry in place, which respects the user's last choice, and the button becomes available because the known view model reports the device again after Initialize. Initialize still runs on every enter, so the known data stays fresh whichever view model is showing.

Everything the rest of the program relies on stays as it is. The constructor signature, the two injected properties, the ScreenSizeViewModel property and Heading keep their names and types. The module binding of PageViewModel to DisplayViewModel resolves exactly as before. The discard event is still subscribed and unsubscribed in the same places, and the handler keeps its signature. A page that is never discarded acts the same as today: a detected device shows the known size, and none shows manual entry.

A test should pin down several points. With a detected device, a discard followed by leave (not exit) and enter shows ManualScreenSizeViewModel again. Executing UseKnownScreenSizeCommand from that state makes KnownScreenSizeViewModel current and IsValid equal to its HasValidMeasurements. The command cannot execute while the known view model is current or while no device is detected. CanExecuteChanged fires whenever ScreenSizeViewModel is assigned. Leaving with exit true and entering again with a detected device shows the known size.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Windows.Input;
 using Ninject;
 using Tobii.ISConfig.Common.LocalizedResources;
 using Tobii.ISConfig.Common.Services;
@@ -12,12 +14,17 @@
     public class DisplayViewModel : ConfigurationGuideViewModel
     {
         private ScreenSizeViewModel _screenSizeViewModel;
+        private readonly DelegateCommand _useKnownScreenSizeCommand;
+
+        // Remembers that the user rejected the detected screen size, across page visits.
+        private bool _knownScreenSizeDiscarded;
     
         /// <summary>
         /// Constructor
         /// </summary>
         public DisplayViewModel(ILocalizedResources localizedResources, IDialogService dialogService) : base(localizedResources, dialogService)
         {
+            _useKnownScreenSizeCommand = new DelegateCommand(UseKnownScreenSize, () => CanUseKnownScreenSize);
         }
 
         /// <summary>
@@ -60,7 +67,34 @@
                     _screenSizeViewModel.PropertyChanged += ScreenSizeViewModelPropertyChanged;
                 }
                 NotifyPropertyChanged(() => ScreenSizeViewModel);
+                NotifyPropertyChanged(() => IsManualEntry);
+                NotifyPropertyChanged(() => CanUseKnownScreenSize);
+                _useKnownScreenSizeCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the screen size is currently entered manually.
+        /// </summary>
+        public bool IsManualEntry
+        {
+            get { return _screenSizeViewModel != null && ReferenceEquals(_screenSizeViewModel, ManualScreenSizeViewModel); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can return to the detected screen size.
+        /// </summary>
+        public bool CanUseKnownScreenSize
+        {
+            get { return IsManualEntry && KnownScreenSizeViewModel != null && KnownScreenSizeViewModel.IsDeviceDetected; }
+        }
+
+        /// <summary>
+        /// Gets the command that switches back from manual entry to the detected screen size.
+        /// </summary>
+        public ICommand UseKnownScreenSizeCommand
+        {
+            get { return _useKnownScreenSizeCommand; }
         }
 
         /// <summary>
@@ -71,7 +105,8 @@
         {
             KnownScreenSizeViewModel.Initialize();
             KnownScreenSizeViewModel.DiscardKnownScreenSize += DiscardKnownScreenSize;
-            if (KnownScreenSizeViewModel.IsDeviceDetected)
+            // Keep manual entry if the user has already rejected the detected screen size.
+            if (KnownScreenSizeViewModel.IsDeviceDetected && !_knownScreenSizeDiscarded)
             {
                 ScreenSizeViewModel = KnownScreenSizeViewModel;
             }
@@ -90,6 +125,10 @@
             ScreenSizeViewModel.OnLeave();
             KnownScreenSizeViewModel.DiscardKnownScreenSize -= DiscardKnownScreenSize;
             ScreenSizeViewModel = null;
+            if (exit)
+            {
+                _knownScreenSizeDiscarded = false;
+            }
             base.LeaveOverride(exit);
         }
 
@@ -105,7 +144,53 @@
 
         private void DiscardKnownScreenSize(object sender, System.EventArgs e)
         {
+            _knownScreenSizeDiscarded = true;
             ScreenSizeViewModel = ManualScreenSizeViewModel;
+        }
+
+        private void UseKnownScreenSize()
+        {
+            _knownScreenSizeDiscarded = false;
+            ScreenSizeViewModel = KnownScreenSizeViewModel;
+        }
+
+        /// <summary>
+        /// Minimal command wrapping an action and its availability check.
+        /// </summary>
+        private class DelegateCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public DelegateCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
